The town has exactly one place to set things down besides the floor: the table that the scene builder wires by hand. That wiring is a sprite, a thin collider strip at its top with a hand-worked offset, and a Surface. A hook that wants a shelf or a counter has to copy those lines and redo the arithmetic. Nothing stops it from putting the piece outside the 32-unit world or below the floor's top. Hooks should be able to add more furniture by giving a position and size, with bad placements rejected straight away. Later hooks should also be able to find every surface already in the town.

Today the table is built inline in the scene builder. It creates a GameObject named "Table" at (4, -1, 5) and gives it a 300 x 200 blank sprite and a BoxCollider2D of size (3, 0.5) with offset (0, 0.75). Then it adds a Surface. The comments carry the real meaning. The sprite is 3 x 2 units spanning y -2 to 0, and the collider covers only y -0.5 to 0, so only the top strip catches items. All of that is worked out by hand from one fixed position. Town exposes the result as the single field Table.

The hooks, one file each, only get the Town. One of them already places a snappable Cup through town.Item, and another registers kitchen prefabs through town.ItemPrefab. Town gives hooks helpers for items but nothing for furniture. A hook that wants a second surface has to repeat the sprite, collider and offset steps and redo the half-height arithmetic. It also has nowhere to record the surface, so a later hook has no way to find it. That is the gap: furniture is a one-off in the builder, while items are a reusable part of Town.

I want a Town method, Furniture, that takes a name, a centre x, the y of the top edge, a width and a height, plus an optional strip thickness that defaults to 0.5. It builds the object and returns its Surface. Describing furniture by its top edge rather than its centre matches how the existing comments talk about the table ("top edge y 0, x 2.5 .. 5.5"). It is also the number a hook cares about, since items come to rest there. The centre follows from it: y = top - h / 2. The collider strip sits at offset h / 2 - strip / 2, so its upper edge meets the sprite's top.

Checking this against the table: Furniture("Table", 4, 0, 3, 2) puts the object at y 0 - 1 = -1 with x 4 and z 5. That is the current (4, -1, 5). The sprite is "table" at (int)(3 * 100) by (int)(2 * 100), so 300 x 200. The collider is (3, 0.5) with offset 1 - 0.25 = 0.75. Every value matches the present inline code. So I can replace the table block with one call, and the scene stays the same. The sprite name comes from name.ToLowerInvariant(), the same way Dress names item art, and "Table" becomes "table".

Why a method on Town rather than a static helper next to Scroller in Scenes? Scroller is private to the builder, and hooks live in other partial files. A hook could reach a static in Scenes, but Item and ItemPrefab already set the pattern of instance methods on the Town the hooks receive. An instance method can also append to the Town's own list without another parameter. I am not naming the method Surface. A member with the same name as the component type would make the class harder to read, even though C# resolves the field types correctly.

Hooks also need to find every surface. I add a Surfaces list on Town, initialised empty, and Furniture appends each Surface it makes. The table goes through Furniture, so Table and Surfaces[0] are the same object. The Table field stays, because callers may rely on town.Table, and its comment now says it is also the first entry in Surfaces. GameLogic has no surfaces list in the wiring I am touching, so I hand it nothing new. The list is for hooks.

Validation is the other half of the need. The Background comment fixes the world at 32 x 10 units around the origin, and Pan uses that for its bounds. The floor spans y -5 to -2. Furniture reaching past x ±16 would hang outside the area the camera can pan to. A top at or below y -2 is at best level with the floor's top and would never hold an item apart from it. A zero or negative width or height makes a zero-pixel sprite and a degenerate collider. A strip thicker than the piece would stick out below it. Each of these is a mistake in a hook's literal numbers. It is better to throw while the scene is being built than to find out from an item falling through the world.

Those bounds are currently just the numbers 32 and -3.5 in the floor block. If Furniture checked against its own copies, the two could drift apart. I add two constants on Town: HalfWidth = 16 and FloorTop = -2. The floor block then uses them. Its position becomes (0, FloorTop - 1.5, 5) = (0, -3.5, 5), and its collider width becomes 2 * HalfWidth = 32. The values stay identical, and the floor comment stays true. The background sprite keeps its literal 3200 x 1000. Its comment already ties that to 32 x 10 units, and I would rather not touch the pan bounds.

For the error type I use ArgumentException with a message that starts with the furniture's name, so a hook author knows which call failed. The file has no error handling to copy. Throwing is the plain C# choice for bad arguments, and it needs a `using System;` import. Adding that import is safe. The file uses neither Object nor Random, so there is nothing for UnityEngine and System to clash over.

An example of rejection: Furniture("Shelf", 15, 1, 3, 0.5) has its left edge at 13.5 and right edge at 16.5. 16.5 > 16, so it throws "Shelf: furniture must lie within x -16 .. 16". Today the same shelf, built by hand, would quietly stick half a unit past the background. Furniture("Step", 0, -2, 1, 0.5) throws because -2 <= FloorTop. A shelf at x -6, top 1, 2 by 0.3 with the default 0.5 strip also throws, because the strip is thicker than the 0.3-unit piece. With strip 0.2 it is fine: the collider is (2, 0.2) at offset 0.15 - 0.1 = 0.05 from a centre at y 0.85, so it spans y 0.8 to 1.

The bounds checks are inclusive in the right way. A piece exactly 32 wide at x 0 has edges at -16 and 16, and since the test is strict < and >, it passes. A top exactly at -2 fails, since <= is the check there. No floating-point trouble comes into the table case: 3 / 2 and 2 / 2 are exact.

Furniture does not set a layer on the object. The present table code never assigns SurfaceLayer to its GameObject, and a Surface probably carries its own meaning for the drag code. Changing that would change behaviour the task does not ask for, so furniture gets exactly what the table gets today. The header comment and the comment before the hooks need updating. They now mention Furniture and the Surfaces list, alongside the existing note that hooks can use the prefab locations appended to Recipes.

A test should pin down four things. The Game scene still produces a "Table" at (4, -1, 5) with a 300 x 200 sprite and a (3, 0.5) collider at offset (0, 0.75). Town.Surfaces holds exactly that table before any hook runs. The floor keeps its (32, 3) collider at y -3.5. Furniture throws ArgumentException for the x, top, size and strip cases above and accepts a piece whose edges sit exactly on ±16.

@@ -5,8 +5,11 @@
  * and three loose items. It then calls the hooks in a fixed order, so each hook sees whatever the
  * earlier ones put on the Town. Dress gives any object the draggable set of components. Item
  * places such an object in the scene, while ItemPrefab registers a prefab and appends its path to
- * the RecipeBook, so ItemPrefab needs Recipes to be set first.
+ * the RecipeBook, so ItemPrefab needs Recipes to be set first. Furniture adds a piece whose top
+ * strip is a Surface (the table is one) and lists it in Surfaces, rejecting pieces outside the
+ * world's width or with a top at or below the floor's.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,7 +41,12 @@
     public CharInteractionsMap Interactions;
     public int FloorLayer, SurfaceLayer;  // layer indexes; GameLogic gets their masks
     public Floor Floor;                   // y -5 .. -2 over the whole width
-    public Surface Table;                 // top edge y 0, x 2.5 .. 5.5
+    public Surface Table;                 // top edge y 0, x 2.5 .. 5.5; also the first of Surfaces
+    public List<Surface> Surfaces = new List<Surface>();   // every Surface made by Furniture, in order
+
+    // Half the background's 32 units of width, and the y of the floor's top edge.
+    public const float HalfWidth = 16f;
+    public const float FloorTop = -2f;
 
     // The Draggable's animator data: a drop plays 0.3 s, then DropAnimationCompleted.
     public static readonly AnimatorController DraggableAnimations = new AnimatorController("Draggable")
@@ -94,6 +102,33 @@
         list.Add(new KeyValuePairData { Key = kind, Value = "Items/" + kind });
         Recipes.prefabLocationData.serializedKVArray = list.ToArray();
         return prefab;
+    }
+
+    // A piece of furniture w x h units, centred on x with its top edge at y = top, drawn at z 5 like
+    // the floor. Only a strip of that thickness along its top is a surface, so items rest on the top
+    // and not inside it. The Surface is appended to Surfaces and returned.
+    public Surface Furniture(string name, float x, float top, float w, float h, float strip = 0.5f)
+    {
+        if (w <= 0f || h <= 0f)
+            throw new ArgumentException(name + ": furniture needs a positive width and height");
+        if (strip <= 0f || strip > h)
+            throw new ArgumentException(name + ": the surface strip must be thicker than 0 and no thicker than the furniture");
+        if (x - w / 2f < -HalfWidth || x + w / 2f > HalfWidth)
+            throw new ArgumentException(name + ": furniture must lie within x " + -HalfWidth + " .. " + HalfWidth);
+        if (top <= FloorTop)
+            throw new ArgumentException(name + ": a top at or below the floor's top (y " + FloorTop + ") never holds an item");
+
+        var go = new GameObject(name);
+        // The centre is half the height below the top edge.
+        go.transform.position = new Vector3(x, top - h / 2f, 5f);
+        go.AddComponent<SpriteRenderer>().sprite = Sprite.Blank(name.ToLowerInvariant(), (int)(w * 100), (int)(h * 100));
+        var collider = go.AddComponent<BoxCollider2D>();
+        collider.size = new Vector2(w, strip);
+        // Offset up by half the height less half the strip, the strip's upper edge meets the top.
+        collider.offset = new Vector2(0f, h / 2f - strip / 2f);
+        var surface = go.AddComponent<Surface>();
+        Surfaces.Add(surface);
+        return surface;
     }
 }
 
@@ -204,20 +239,13 @@
         var floor = new GameObject("Floor");
         // A box 3 units high centred at y -3.5 spans y -5 to -2, and at 32 units wide it matches
         // the background.
-        floor.transform.position = new Vector3(0f, -3.5f, 5f);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(32f, 3f);
+        floor.transform.position = new Vector3(0f, Town.FloorTop - 1.5f, 5f);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(2f * Town.HalfWidth, 3f);
         t.Floor = floor.AddComponent<Floor>();
 
-        var table = new GameObject("Table");
-        // The table sprite is 3 x 2 units, spanning y -2 to 0 and x 2.5 to 5.5.
-        table.transform.position = new Vector3(4f, -1f, 5f);
-        table.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("table", 300, 200);
-        var top = table.AddComponent<BoxCollider2D>();
-        top.size = new Vector2(3f, 0.5f);
-        // The 0.5-high box, offset 0.75 up from y -1, is centred at -0.25, so it covers y -0.5 to
-        // 0: only the table's top strip is a surface.
-        top.offset = new Vector2(0f, 0.75f);
-        t.Table = table.AddComponent<Surface>();
+        // The table is 3 x 2 units, spanning y -2 to 0 and x 2.5 to 5.5. Its centre is at (4, -1)
+        // and its 0.5-high strip, offset 0.75 up, covers y -0.5 to 0: only the top is a surface.
+        t.Table = t.Furniture("Table", 4f, 0f, 3f, 2f);
 
         // These three items are placed directly in the scene; prefabs made with ItemPrefab are
         // loaded by name instead.
@@ -226,7 +254,8 @@
         t.Item("Vase", 0f, -3f, 0.6f, 1.2f);
 
         // Each hook only adds to the scene through t, so a hook can use what an earlier one
-        // registered, such as the prefab locations appended to Recipes.
+        // registered, such as the prefab locations appended to Recipes or the furniture listed in
+        // Surfaces.
         TownSnapping(t);
         TownRecipes(t);
         TownCharacters(t);
